The progress total of an event phase can contradict its requirement. Progress beyond what one task needs counts toward the others, so a phase can read as full while a task is still open. A phase that is already Complete can read as empty once its quest's counters go back to 0. An Unlocked phase can show counts left from an earlier run that will be started over anyway. Players should see a total that never exceeds the requirement, is full for a Complete phase, and is 0 while an Unlocked phase still has its quest to start. The requirement itself and when quests start must not change.

Today totalProgress is a plain sum of runtimeProgress over the quest's tasks, and totalRequirement is a plain sum of each task's amount. The two are meant to be read together as "this much out of that much", but nothing ties them to each other. The sum looks neither at the amount of each task nor at the state of the phase, and those two omissions cause all three symptoms.

The first is overshoot. Take two tasks that need 5 and 10, with runtime progress of 9 and 6. The present expression gives 9 + 6 = 15, and the requirement is 5 + 10 = 15, so the phase reads 15 of 15 although the second task is four short. Counting each task only up to its own amount gives 5 + 6 = 11, which is the honest figure. Whether the quest code already stops a counter at its amount still has to be checked. If it does, the cap changes nothing for those tasks, and if it does not, this is where the total goes wrong.

Capping the whole sum at totalRequirement would be simpler, but it does not help here: 15 capped at 15 is still 15. The surplus has to be dropped before the tasks are added together, so the limit belongs inside the Sum. With that in place the total cannot exceed the requirement either, because each term is at most the amount that totalRequirement adds for the same task.

The second symptom concerns a phase that has reached Complete. The comment in StartPhaseIfUnlocked warns that quest progress gets marked 0 around the quest's finish, so the task counters are not a lasting record of what the player did. With the same two tasks and both counters back at 0, the present getter reports 0 of 15 for a phase the player has finished. The phase's own state is the better witness, so for a Complete phase I return totalRequirement, which gives 15 of 15.

The third symptom is the opposite case. StartPhaseIfUnlocked calls StartQuest when the quest is not Active, or when it is Active with its tasks all complete. In either situation the counters on an Unlocked phase describe an earlier run. If they still hold 5 and 10, the present total is 15 of 15 for a phase that has not begun. Starting the quest probably resets them, so the bar would then fall from full to empty. Reporting 0 from the outset matches what the player is about to work through.

I don't want to return 0 for every Unlocked phase, though. When the quest is already Active with tasks still open, StartPhaseIfUnlocked leaves it alone and only moves the phase to InProgress, so that progress is real and carries over. With counters of 3 and 4 the total should be 7 both before and after the phase starts. The zero therefore has to depend on exactly the condition that decides whether StartQuest is called. I give that condition a name, questNeedsStart, and use it in both places so that the display and the start cannot drift apart. It stays private, since nothing outside the class needs it.

The order of the checks matters. A missing quest comes first and still gives 0, as it does now, and that also keeps questNeedsStart from touching a null quest inside the total. Complete comes next, then Unlocked with a quest to start, and everything else falls through to the capped sum. A phase that is InProgress never takes either shortcut, so a player in the middle of a phase sees only the effect of the cap. A task with an amount of 0 contributes nothing to either total.

Little else has to move. Math.Min needs the System namespace imported. The summary at the top of the file calls progress a sum over tasks, which stops being the whole truth, so I reword it, and the note on totalRequirement gains a mention that a Complete phase reports this figure as its progress. I also turn the broken-up comment above the StartQuest call into a full sentence, because the total now relies on what it says. The condition itself is carried over with the same operands in the same order, so quests start exactly when they did before.

Callers notice only the value of totalProgress. The saved event data holds the phase id and the phase state, not this total, so existing saves are unaffected. The event manager also asks the quest manager directly whether a phase's quest is Active or Complete, so those answers do not depend on the number I am changing. Any screen that compares the two totals should simply become more accurate.

A test should pin down amounts of 5 and 10 in each state. InProgress with 9 and 6 gives 11, and with 3 and 4 gives 7. Complete with both counters at 0 gives 15. Unlocked with a quest that is not Active and counters of 5 and 10 gives 0, while Unlocked with an Active quest at 3 and 4 gives 7. A phase without a quest gives 0 in every state. It is also worth asserting that StartQuest is still called for an Active quest whose tasks are all complete, and not for one with a task open.

@@ -1,9 +1,11 @@
 /*
  * Wraps one proto phase definition with a runtime PhaseStates value that the event context saves
  * and restores. The reward properties look things up on every read, while the quest is cached once
- * it is found. Progress and requirement are sums over that quest's tasks. StartPhaseIfUnlocked
- * moves an Unlocked phase to InProgress, starting its quest when needed.
+ * it is found. Requirement is the sum of that quest's task amounts. Progress is counted against it:
+ * capped per task, full for a Complete phase, and 0 while an Unlocked phase still has its quest to
+ * start. StartPhaseIfUnlocked moves an Unlocked phase to InProgress, starting its quest when needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -209,19 +211,52 @@
             return (state == PhaseStates.Complete);
         }
     }
+
+    /// <summary>
+    /// True when starting this phase has to start its quest as well. False only for a quest that is
+    /// already Active with tasks still open, which keeps the progress it has.
+    /// Expects the phase to have a quest.
+    /// </summary>
+    private bool questNeedsStart
+    {
+        get
+        {
+            return quest.runtimeState != ProtoQuestState.Active || quest.AreTasksComplete();
+        }
+    }
     #endregion
 
     #region Requirements
 
     /// <summary>
-    /// progress towards requirements
+    /// progress towards requirements, never more than totalRequirement
     /// </summary>
     public int totalProgress
     {
-        // Sums runtime progress over all quest tasks, or gives 0 without a quest.
-        get
-        {
-            return quest != null ? quest.tasks.Sum(task => task.runtimeProgress) : 0;
+        // Depends on the phase state as well as on the quest tasks, and gives 0 without a quest.
+        get
+        {
+            if (quest == null)
+            {
+                return 0;
+            }
+
+            // The task counters can be back at 0 once the quest has finished,
+            // so a finished phase does not rely on them.
+            if (isPhaseComplete)
+            {
+                return totalRequirement;
+            }
+
+            // Anything the tasks still hold is from an earlier run,
+            // StartPhaseIfUnlocked is going to start the quest over.
+            if (isPhaseUnlocked && questNeedsStart)
+            {
+                return 0;
+            }
+
+            // Capped per task, so overshooting one task does not make up for another that is open.
+            return quest.tasks.Sum(task => Math.Min(task.runtimeProgress, task.amount));
         }
     }
 
@@ -231,6 +266,7 @@
     public int totalRequirement
     {
         // Sums each task's amount, so tasks needing 5 and 10 give 15.
+        // A Complete phase reports this same value as its totalProgress.
         get
         {
             return quest != null ? quest.tasks.Sum(task => task.amount) : 0;
@@ -247,11 +283,10 @@
     {
         if (this.state == PhaseStates.Unlocked)
         {
-            if(this.quest.runtimeState != ProtoQuestState.Active || this.quest.AreTasksComplete())
-            {
-                //need to wait for the quest to actually finish
-                //otherwise tasks
-                //quest progress will get marked 0 and then we're toast
+            if (this.questNeedsStart)
+            {
+                //need to wait for the quest to actually finish,
+                //otherwise the quest progress will get marked 0 and then we're toast
                 SVQuestManager.Instance.StartQuest(this.quest);
             }
             this.state = PhaseStates.InProgress;
